A CallThunks instance carries a large set of flags, object references, counters, timestamps and colors, yet nothing reports what state it is in. In the debugger you have to open it and read through every field, and a reference typed as object does not say which type a caller must cast it back to. We want an instance to summarise itself for diagnostics: only what differs from the defaults, with the runtime type of each stored object, shown in the debugger and available as text inside the assembly. Reporting must change nothing.

CallThunks is a bag of mutable fields. The header says as much: flags, object references, counters, timestamps and colors, which any code that can reach an instance reads or writes in any order. That is what makes it hard to diagnose. No setter exists where a breakpoint or a log line could sit, so the only evidence of what happened is the state itself, and today the class offers no condensed view of it.

The second gap is in the object fields. The comment on CachedValue warns that a value type stored there is boxed and must be cast back to its exact type. If one place stores an int and another unboxes a long, the cast fails, and the useful fact is the runtime type of what is stored. The declared type, object, says nothing about it, so the summary has to name the runtime type.

I settle on one method, DescribeState, that returns a string, and a DebuggerDisplay attribute on the class that calls it. Returning text rather than writing to a particular log leaves the destination to the caller, and the debugger benefits without any caller at all. The method is internal, which matches the reach of the class. I do not override ToString: that would alter what existing string conversions yield, and a diagnostic aid has no business doing that.

The fields could be listed by hand, but with so many of them the list would be long and would silently go stale when a field is added. Reflection over the instance fields avoids both. It has to ask for non-public fields as well as public ones, because Registry is internal and would otherwise be missing from the report. Reflection does not promise an order, so I sort by name with an ordinal comparison; two summaries can then be compared side by side. The cost is acceptable for something that runs only on request or when a debugger displays an instance.

What to print depends on the declared type. A field declared as a value type is skipped while it equals its type's default; otherwise a bool appears by name alone, since true is the only value left, and anything else appears as name and value, formatted with the invariant culture so that timestamps read the same on every machine. A field declared as a reference is skipped when null and otherwise shows only the full name of the stored type. I deliberately do not print the object's own text: its ToString could be slow, throw or have side effects, and a report should not trigger any of that.

Take an instance where IsOpen is true and CachedValue holds the int 5. At present the debugger probably shows just the class name until someone expands it. With the summary it reads CachedValue=<System.Int32>, IsOpen. If CachedValue holds 0L instead, the entry is CachedValue=<System.Int64>: a boxed zero is still a stored object, so it must not be mistaken for an empty field. A fresh instance gives the text "all fields at default", which is clearer than an empty string.

One limit stays. A counter set to 0 on purpose looks exactly like one that was never set, and so does a flag set to false. Telling them apart would mean tracking assignments, which plain fields cannot do without becoming properties, so the method's comment states this instead. The header also claims the class has no logic of its own; that stops being true and needs rewording, while its statement that nothing here assigns a value still holds.

Tests should pin down the fresh instance, a flag set to true, a boxed zero in CachedValue appearing with its type, and a non-null Registry showing up despite being internal. One more is worth having: a stored object whose ToString throws must not break the summary. Two fields assigned in reverse alphabetical order should still come out in name order.

@@ -1,14 +1,20 @@
 /*
  * Holds a large set of public flags, object references, counters, timestamps and colors as plain
- * mutable fields, with no logic of its own, so any code that can reach an instance reads or writes
- * them directly and in any order. Nothing here assigns a value, so each field starts at its type's
- * default: false, null, 0, DateTime.MinValue for the timestamps and Color.Empty for the colors.
+ * mutable fields, so any code that can reach an instance reads or writes them directly and in any
+ * order. The only logic here describes the current state for diagnostics. Nothing here assigns a
+ * value, so each field starts at its type's default: false, null, 0, DateTime.MinValue for the
+ * timestamps and Color.Empty for the colors.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Configuration {
 	internal sealed partial class ConfigParser {
+		[DebuggerDisplay("{DescribeState(),nq}")]
 		internal sealed partial class CallThunks {
 			public bool IsOpen;
 
@@ -22,7 +28,7 @@
 
 			/// <summary>
 			/// Typed as object, so a value-type value stored here is boxed and must be cast back to
-			/// its exact type when read.
+			/// its exact type when read. DescribeState reports that type.
 			/// </summary>
 			public object CachedValue;
 
@@ -259,6 +265,35 @@
 			/// Internal like InternalHandle, so it is hidden from code outside the assembly.
 			/// </summary>
 			internal object Registry;
+
+			/// <summary>
+			/// Lists, sorted by name, the fields that differ from their type's default. Stored
+			/// objects appear by runtime type only, so none of their own code runs. A field set
+			/// to its default on purpose cannot be told from one that was never set.
+			/// </summary>
+			internal string DescribeState() {
+				FieldInfo[] fields = typeof(CallThunks).GetFields(
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				Array.Sort(fields, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+				StringBuilder text = new StringBuilder();
+				foreach (FieldInfo field in fields) {
+					object value = field.GetValue(this);
+					bool isValueType = field.FieldType.IsValueType;
+					if (value == null || (isValueType && value.Equals(Activator.CreateInstance(field.FieldType)))) {
+						continue;
+					}
+					if (text.Length > 0) {
+						text.Append(", ");
+					}
+					text.Append(field.Name);
+					if (!isValueType) {
+						text.Append("=<").Append(value.GetType().FullName).Append(">");
+					} else if (!(value is bool)) {
+						text.Append("=").Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+					}
+				}
+				return text.Length == 0 ? "all fields at default" : text.ToString();
+			}
 		}
 	}
 }
